The aid characteristics test leaves gaps. The memory bitmap is checked with a single two-byte value. The pairing check is only ever broken from the right aid's side. A left aid naming a stranger, or a changed own id, could go wrong unnoticed. Both should be covered.

The test for the aid characteristics decodes one available-memories value, { 0x05, 0x81 }, and expects { 0, 2, 8, 15 }. That example does show bits from both bytes. It does not show three things: that the offset grows with each byte, that a byte with every bit set yields all eight indices, or that an index as high as 23 comes out of a third byte. The comment above it states the rule as one bit per memory, least significant bit first, 8 per byte. So three more inputs follow from it directly: { 0x00, 0x01 } gives { 8 }, { 0xFF } gives 0 through 7, and { 0, 0, 0x80 } gives { 23 }. A decoder that started each byte at index 0, or read bits most significant first, would fail at least one of these.

The pairing part of the test has the same gap. It sets the left aid to "A", the right to "B", and the left's other id to "B". Then it breaks the pair only by changing the right aid's other id to "C", and restores it with "A". The stated rule is that each aid names the other. Nothing pins down that a bad value on the left side is caught too, or that changing an aid's own id undoes a pair that was correct before. I extend the existing resolver rather than building a new one, because the state at the end of the current steps is a known valid pair and makes a clean base. Setting the left's other id to "C" must give false. Setting it back to "B" must give true. Setting the right aid's own id to "D", while the left still names "B", must give false again.

I also add a string read without trailing zero bytes. The existing example only shows zero padding being trimmed, so a plain { 'H', 'o', 'm', 'e' } should still read "Home". This guards against a reader that depends on finding a terminator.

No existing assertion changes or loosens. The new lines only append cases after the ones already there. They use only calls the test already makes, in the same form.

@@ -100,10 +100,16 @@
         {
             // Available memories: one bit per memory, least significant bit first, 8 per byte.
             Assert.Equal(new[] { 0, 2, 8, 15 }, new byte[] { 0x05, 0x81 }.GetMemoryIndicesFromNSData());
+            // Each later byte starts 8 indices further on, and a full byte names all eight memories.
+            Assert.Equal(new[] { 8 }, new byte[] { 0x00, 0x01 }.GetMemoryIndicesFromNSData());
+            Assert.Equal(new[] { 0, 1, 2, 3, 4, 5, 6, 7 }, new byte[] { 0xFF }.GetMemoryIndicesFromNSData());
+            Assert.Equal(new[] { 23 }, new byte[] { 0, 0, 0x80 }.GetMemoryIndicesFromNSData());
             // Tinnitus is enabled per memory by the bit mask at its index in the HA configuration.
             Assert.Equal(new[] { 1, 7 }, new byte[] { 40, 3, 0x82 }.GetTinnitusEnabledIndicesFromNSData(Constants.IndexTinnitusEnableBitMask));
             Assert.Equal(-1, new byte[0].GetIntValueFromByteArray());
             Assert.Equal("Home", new byte[] { (byte)'H', (byte)'o', (byte)'m', (byte)'e', 0, 0 }.GetStringValueFromByteArray());
+            // A name that fills the value has no zero byte after it.
+            Assert.Equal("Home", new byte[] { (byte)'H', (byte)'o', (byte)'m', (byte)'e' }.GetStringValueFromByteArray());
 
             // Audio configuration: mute, volume and, on aids that send three bytes, noise control.
             var audio = new AudioConfigInfo();
@@ -132,6 +138,14 @@
             Assert.False(ids.IsAPair());
             ids.SetOtherHearingAidId(FittingSide.Right, "A");
             Assert.True(ids.IsAPair());
+            // The check goes both ways: the left aid naming a stranger breaks the pair as well,
+            // and so does a new id on one side that the other side does not name.
+            ids.SetOtherHearingAidId(FittingSide.Left, "C");
+            Assert.False(ids.IsAPair());
+            ids.SetOtherHearingAidId(FittingSide.Left, "B");
+            Assert.True(ids.IsAPair());
+            ids.SetHearingAidId(FittingSide.Right, "D");
+            Assert.False(ids.IsAPair());
         }
     }
 }
